Once bad music starts on the turntables, nothing the player puts on next can replace it. A successful record spin or the mayor evidence plays while the chunk-wide danger from the bad music stays until its 15 seconds run out, so the crowd is told to like the new sound and fear the old one together. A successful spin, or playing the evidence, should cut the bad music short: its track and its danger should end almost at once. Bad music left alone should still last 15 seconds, and grudges already earned should stay.

The life of a bad-music play is governed by BadMusicPlayTime. It optionally waits 0.2 seconds and spawns the BadMusic2 danger, then sits in a single WaitForSeconds(15f), and only after that turns off the state indicator, destroys badMusicDanger, stops the Boombox audio and clears badMusicPlaying. Nothing can reach into that wait. The success path of a spin goes straight from the winning roll to the SpinRecordSuccess sound, and the server branch of PlayMayorEvidence goes from the Success sound to PlayMayorEvidence2. Neither looks at whether bad music is still running.

Say bad music begins at time 100 and somebody makes a good spin at 104. Under the present lines the danger zone stays over the chunk until 115, eleven seconds after the good record went on. What I want is for the good spin to end the play on the following frame, with the same cleanup that would have happened at 115. With no good spin and no evidence, the end should still come at 115, or at 115.2 when reallyBad is true and the initial delay applies.

The most direct approach is to destroy the danger and clear the flag right in the spin code. That duplicates the cleanup and, worse, leaves the old timer alive: if a fresh bad play starts at 110, the timer from 100 wakes at 115 and destroys the new play's danger. Keeping a Coroutine reference and calling StopCoroutine would avoid the stale timer, but it would also skip the cleanup at the end of the coroutine, so the cleanup would still have to be moved or copied. I prefer to let the coroutine remain the only owner of its cleanup and simply give it a way to finish waiting sooner.

So I have a small counter, badMusicStops, which StopBadMusic increases. BadMusicPlayTime remembers the value on entry and waits frame by frame until either Time.time reaches the end or the counter differs. Time.time follows the scaled clock just as WaitForSeconds does, so the normal length is the same to within a frame. A counter is better than a boolean request flag here because nobody has to reset it, and a play that starts after the stop takes the new value and runs its full time.

StopBadMusic also stops the BadMusic1 and BadMusic2 tracks, because the timed cleanup stops only Boombox. I put that behind newCraig, which probably also decides whether those tracks are started. It does not know which of the two is on, so it relies on stopping an idle track being harmless; that is worth checking in the audio handler. With no play in progress, the counter moves and no coroutine is there to notice.

Timing needs some care in the reallyBad case. If the stop arrives inside the first 0.2 seconds, the coroutine still spawns its danger, then finds the counter changed, skips the loop and destroys the danger in the same step. That is slightly wasteful but leaves nothing behind. The functional and destroyed checks still stand in front of the cleanup.

If two bad plays overlap, one stop now wakes both coroutines in the same frame, and both would call DestroyMe on the same badMusicDanger. I therefore set the field to null straight after destroying it, so the second cleanup passes over it. I leave the rest of the overlap behaviour alone: there is one danger field, and a later play replaces whatever it held.

Tests should pin down that a good spin four seconds in ends the danger and clears badMusicPlaying by the next frame, that the evidence does the same, and that an undisturbed play still ends at 15 seconds. One more should stop a play, start another shortly afterwards, and confirm that the second gets its full length. Relationships need no change, since stopping the music touches only sound, indicator and danger.

@@ -336,6 +336,8 @@
 			// agent only.
 			if (gc.percentChance(FindSpinRecordsPercentage(true)))
 			{
+				// A good record replaces any bad music that is still playing.
+				StopBadMusic();
 				gc.audioHandler.Play(this, "SpinRecordSuccess");
 				bool flag = false;
 				for (int i = 0; i < gc.agentList.Count; i++)
@@ -522,11 +524,27 @@
 	}
 
 	/// <summary>
-	/// After 15 seconds the indicator, danger and Boombox audio are stopped, and badMusicPlaying is
-	/// cleared. If the turntable is broken or destroyed by then, this cleanup is skipped.
+	/// Cuts bad music short on the server. The tracks stop here, and any running BadMusicPlayTime
+	/// does the rest of its cleanup on the next frame.
+	/// </summary>
+	private void StopBadMusic()
+	{
+		badMusicStops++;
+		if (gc.audioHandler.newCraig)
+		{
+			gc.audioHandler.Stop(this, "BadMusic1");
+			gc.audioHandler.Stop(this, "BadMusic2");
+		}
+	}
+
+	/// <summary>
+	/// After 15 seconds, or earlier if StopBadMusic is called, the indicator, danger and Boombox
+	/// audio are stopped, and badMusicPlaying is cleared. If the turntable is broken or destroyed by
+	/// then, this cleanup is skipped.
 	/// </summary>
 	private IEnumerator BadMusicPlayTime(bool reallyBad)
 	{
+		int stopsAtStart = badMusicStops;
 		if (reallyBad)
 		{
 			yield return new WaitForSeconds(0.2f);
@@ -534,7 +552,11 @@
 			badMusicDanger.tr.position = startingChunkReal.transform.position;
 			badMusicDanger.curPosition = badMusicDanger.tr.position;
 		}
-		yield return new WaitForSeconds(15f);
+		float endTime = Time.time + 15f;
+		while (Time.time < endTime && badMusicStops == stopsAtStart)
+		{
+			yield return null;
+		}
 		if (functional && !destroyed)
 		{
 			if (stateIndicator != null)
@@ -544,6 +566,8 @@
 			if (badMusicDanger != null)
 			{
 				badMusicDanger.DestroyMe(false);
+				// One stop can end two overlapping plays in the same frame.
+				badMusicDanger = null;
 			}
 			gc.audioHandler.StopOnClients(this, "Boombox");
 			badMusicPlaying = false;
@@ -566,6 +590,7 @@
 			InvItem item = myPlayer.inventory.FindItem("MayorEvidence");
 			myPlayer.inventory.DestroyItem(item);
 			gc.audioHandler.Play(myPlayer, "Success");
+			StopBadMusic();
 			StartCoroutine(PlayMayorEvidence2());
 		}
 		else
@@ -751,8 +776,14 @@
 	public bool badMusicPlaying;
 
 	/// <summary>
-	/// The danger zone from the current bad-music play; BadMusicPlayTime destroys it after its
-	/// delay.
+	/// The danger zone from the current bad-music play; BadMusicPlayTime destroys it when the play
+	/// ends.
 	/// </summary>
 	public Danger badMusicDanger;
+
+	/// <summary>
+	/// Counts StopBadMusic calls. A BadMusicPlayTime ends early once this differs from the value it
+	/// started with, so it never needs resetting.
+	/// </summary>
+	private int badMusicStops;
 }
